The "Letrados por partido" screen lets us look up the lawyers on a partido's duty list and print it through the report preview. There is no way to get that list as a spreadsheet, so anyone who needs to work on it has to copy it by hand from the screen. We want an option on the same screen to save the list being shown to an Excel file. The saved list should be exactly what is on screen, including the chosen order and any grid filters. If the grid is empty, the user should get a clear message instead of an empty file.

Today the form has two actions on its top panel. BtnBuscar runs rellenabuscar, which looks up the selected partido and fills gridControl1 with its rows from tblGuardiasLetrados, ordered by intSecuencia ascending or descending according to radioGroupLaLinea. BtnImprimir runs its own query and opens a print preview of ListaLetradoPartidosReport1. There is no path from the grid to a file, even though the grid is the part of the screen the user actually works with.

The grid view is set up for interactive use. OptionsFind.AlwaysVisible, ShowAutoFilterRow and the always-visible filter panel are all enabled. A user can narrow the list to a few letrados and then has no way to take that narrowed list away. The print report cannot help with this: it re-queries the database and ignores anything done in the grid.

The natural fix is to export the grid itself. DevExpress's GridControl already provides ExportToXlsx, and the library is in use throughout the form, so no new dependency is needed. Exporting from the control means the file matches the view: visible columns, the current sort, and whatever the auto-filter row or find panel is hiding. I prefer this to building a spreadsheet from the DataTable or from a new SQL query. Either of those would duplicate the query in rellenabuscar and lose the user's filtering, which is the main reason to export at all.

The option will be a third SimpleButton, BtnExportar, next to the other two. It needs the usual four pieces that each button in this form has: the field declaration, its instantiation in InitializeComponent, its property block with the Click wiring, and its addition to panelControl2's controls. BtnBuscar sits at x 1141 with width 156, ending at 1297. BtnImprimir starts at 1502. I place the new button at x 1321, y 31, with the same 156 by 47 size, so it ends at 1477 and lines up with its neighbours without overlapping. It gets TabIndex 33, since 32 is the highest used in this panel.

For the suggested file name I want the partido the grid actually shows, not whatever is currently in gridLookUpEditPartido or in particac. BtnImprimir also overwrites particac, and the lookup can be changed without pressing Buscar. Either value can disagree with the rows on screen. So I add a private string field that rellenabuscar sets to particac at the same moment it assigns gridControl1.DataSource. The two always move together, and the printing path leaves the field untouched.

The handler first checks that there is something to export. If gridControl1.DataSource is null (no search done yet) or gridViewG.RowCount is 0, it shows an XtraMessageBox telling the user to pick a partido and press Buscar, and returns. RowCount counts rows after filtering, so a filter that hides everything also gets the message instead of an empty workbook.

Otherwise it opens a SaveFileDialog filtered to xlsx, with a suggested name built from "Letrados " plus the stored partido code. Invalid file-name characters are replaced with underscores, because codes come from the database and I cannot assume they are path-safe. After a successful export it asks whether to open the file and, if the answer is yes, starts it through ProcessStartInfo with UseShellExecute set, which works whether the app runs on .NET Framework or newer .NET.

Here is an example, assuming a partido with code ALG and twelve letrados. Today, pressing Buscar shows twelve rows and the only next step is Imprimir, which previews the report. With the change, pressing the new button after Buscar suggests "Letrados ALG.xlsx" and writes twelve data rows in the grid's column layout. If descending order was chosen, the highest intSecuencia comes first. If the user first types a surname into the find panel that matches two rows, the file holds those two rows. Pressing the button on a freshly opened form, before any search, only shows the information message and writes nothing.

Several things stay as they are. The queries, the ordering logic, the print path and the form's constructor signature are unchanged, so the menu entry that builds the form with the delegate's dni and delegation name keeps working. No existing control moves.

A test, done by hand given that this is a WinForms form, should cover four things. First, the empty-grid message appears before any search. Second, the exported row count equals the grid's filtered row count. Third, descending order is preserved in the file. Fourth, the suggested file name follows the last searched partido even after the lookup has been changed to another one without searching again.

@@ -25,6 +25,10 @@
 		private RadioGroup radioGroupLaLinea;
 
 		private SimpleButton BtnImprimir;
+
+		private SimpleButton BtnExportar;
+
+		private string partidoEnRejilla = "";
 
 		public LabelControl lblidpartido;
 
@@ -137,6 +141,38 @@
 			}
 			sds = connAbog.CreateDataSet(cReDetalle + orden);
 			gridControl1.DataSource = sds.Tables[0];
+			partidoEnRejilla = particac;
+		}
+
+		private void BtnExportar_Click(object sender, EventArgs e)
+		{
+			if (gridControl1.DataSource == null || gridViewG.RowCount == 0)
+			{
+				XtraMessageBox.Show("No hay letrados para exportar. Seleccione un partido y pulse Buscar.", "Exportar", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+			string nombre = "Letrados " + partidoEnRejilla;
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				nombre = nombre.Replace(c, '_');
+			}
+			using (System.Windows.Forms.SaveFileDialog dialogo = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialogo.Filter = "Libro de Excel (*.xlsx)|*.xlsx";
+				dialogo.FileName = nombre.Trim() + ".xlsx";
+				if (dialogo.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+				gridControl1.ExportToXlsx(dialogo.FileName);
+				if (XtraMessageBox.Show("Lista exportada. ¿Desea abrir el fichero?", "Exportar", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+				{
+					System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(dialogo.FileName)
+					{
+						UseShellExecute = true
+					});
+				}
+			}
 		}
 
 		private void BtnImprimir_Click(object sender, EventArgs e)
@@ -185,6 +221,7 @@
 			labelControl5 = new LabelControl();
 			radioGroupLaLinea = new RadioGroup();
 			BtnImprimir = new SimpleButton();
+			BtnExportar = new SimpleButton();
 			lblidpartido = new LabelControl();
 			lblcolidcabecera = new LabelControl();
 			gridLookUpEditPartido = new GridLookUpEdit();
@@ -266,6 +303,13 @@
 			BtnImprimir.TabIndex = 29;
 			BtnImprimir.Text = "Imprimir";
 			BtnImprimir.Click += new System.EventHandler(BtnImprimir_Click);
+			BtnExportar.Location = new System.Drawing.Point(1321, 31);
+			BtnExportar.Margin = new System.Windows.Forms.Padding(4);
+			BtnExportar.Name = "BtnExportar";
+			BtnExportar.Size = new System.Drawing.Size(156, 47);
+			BtnExportar.TabIndex = 33;
+			BtnExportar.Text = "Exportar Excel";
+			BtnExportar.Click += new System.EventHandler(BtnExportar_Click);
 			lblidpartido.Location = new System.Drawing.Point(1731, 22);
 			lblidpartido.Margin = new System.Windows.Forms.Padding(4);
 			lblidpartido.Name = "lblidpartido";
@@ -307,6 +351,7 @@
 			controls.Add(labelControl5);
 			controls.Add(radioGroupLaLinea);
 			controls.Add(BtnImprimir);
+			controls.Add(BtnExportar);
 			controls.Add(lblidpartido);
 			controls.Add(lblcolidcabecera);
 			controls.Add(gridLookUpEditPartido);
